FindBestContrastColor can suggest a color that IsGoodContrast then rejects, even when another color would pass. For pure red it returns cyan, which is too close in brightness, although white satisfies both limits. It also walks all 16,777,216 RGB combinations on each call. Make the suggestion agree with the class's own test: whenever any opaque color passes, return a passing one, preferring the greatest brightness difference and then the greatest color difference. When none passes, use the same preference. The search must be far cheaper. IsGoodContrast must keep giving the answers it gives today.

FindBestContrastColor visits every RGB triple in three nested loops and keeps a running best in closestColor. Black is the baseline, and a later color replaces the current one only when its brightness difference and its color difference are both strictly greater. That is not a ranking. Two colors where each wins on one measure cannot be compared under it, so whichever arrives first stays, and the answer depends on the order of the loops.

IsGoodContrast asks a different question. It wants an RGB distance above 500 and a brightness difference above 125. Nothing in the search knows about those two numbers, so it can settle on a color that is extreme on one measure and too weak on the other. The two methods contradict each other, and a person who asks for a contrasting color and then checks it would reasonably be surprised.

Pure red, (255, 0, 0), shows it. Its brightness is 76.245, so black starts with a brightness difference of 76.245 and a distance of 255. While red is still 0 the loops climb to cyan, (0, 255, 255), with a brightness difference of 102.51 and a distance of 765. No distance can exceed 765, so cyan can never be displaced. Yet 102.51 is not above 125, so IsGoodContrast says false for red and cyan. White has a distance of 510 and a brightness difference of 178.755, and it passes.

A second input fails in another way. For (40, 255, 0) the brightness is 161.645, and black opens with that same value as its brightness difference. White reaches only 93.355 on the other side, so nothing ever beats black on brightness. Black's distance is 295, though, which fails the 500 limit. A dark blue such as (0, 0, 206) has a distance of 501 and a brightness difference of 138.161, so a passing color exists and is missed.

I want a total order instead. Passing the contrast test comes first, then the larger brightness difference, then the larger color difference. Brightness goes ahead of distance because it matters more for legibility, and because it leads to black or white whenever the farther of the two passes. Under this order red gives white, and (40, 255, 0) gives (0, 0, 206), since any less blue would drop the distance to 500 or lower.

I consider scoring each color by the smaller of its two margins over the limits. That also puts passing colors first, but for red it would favour a pale tint somewhere between cyan and white, trading away brightness to balance the numbers. It is harder to explain and gives stranger colors, so I prefer the plain three-step order.

The other half of the problem is the cost. Running the new order over all 16,777,216 triples would be correct but just as slow. The tempting shortcut is to try only the eight corners of the RGB cube, and that is not enough. For (13, 255, 0), with brightness 153.572, the blue corner has a brightness difference of 124.502 and just fails, black fails on distance with 268, and yet (0, 0, 233) passes with a distance of 501 and a brightness difference of 127.01.

The edges of the cube are enough. Suppose a color is brighter than the base and two of its channels lie strictly between 0 and 255. If one of them is at or above the base channel, raising it improves both measures. If both are below their base channels, raising the heavier one by a step and lowering the other by a step keeps the distance and increases the brightness difference. The darker side mirrors this. So the winner needs at most one in-between channel. When nothing passes, the greatest brightness difference is at black or white, which are corners and therefore on edges too.

That leaves twelve edges of 256 values, 3,072 candidates, with the corners visited more than once. The repeats do no harm, because a candidate replaces the current best only when it is strictly better. Black is still the first candidate, so the existing comment about closestColor staying null only until black is stored remains true, and the fallback after the loop can stay as it is.

The two methods should not be able to drift apart again, so the limits belong in one place. ColorInfo already carries both differences, so I let it measure a color against a base color and say whether both limits are exceeded. IsGoodContrast then asks a ColorInfo for that answer. The comparisons stay strictly greater than 500 and 125, the weights are the same, and Math.Abs makes the order of the two arguments irrelevant, so its results do not move. The only difference is that brightness is now computed even when the distance already fails, which is trivial.

The overload of GetColorBrightness that takes three integers exists for the loops. With candidates arriving as Color values it has no purpose, and since it is private it can go, leaving the weights written once. Candidates are still built with Color.FromArgb from three channels, so the result stays opaque and unnamed as today; starting from Color.Black would hand back a named color, which does not compare equal to the unnamed one.

Callers will notice that the suggested color changes for some inputs, and that is the intention. Red moves from cyan to white, and some saturated greens move from black to a dark blue. The clear cases hold: white still gives black and black still gives white. Mid grey (128, 128, 128) also keeps black. No color is further than 384 from it, so nothing passes, and black's brightness difference of 128 beats white's 127.

Some colors have no passing partner at all, and pure green is one. Going darker, it needs at least 246 of blue to exceed 500 in distance, and by then the brightness difference is down to 121.641; white reaches only 105.315. Black remains the answer with 149.685, and IsGoodContrast still says false for that pair. This is a limit of the thresholds rather than of the search, so the summary should speak of preferring passing colors and not promise one.

Tests should pin white for red, (0, 0, 206) for (40, 255, 0) and (0, 0, 233) for (13, 255, 0), the last guarding against a reduction to corners. Black, white, mid grey and pure green should keep their answers. A slower check could take a handful of base colors, scan the whole cube with IsGoodContrast, and confirm that whenever some color passes, the suggestion passes as well and no passing color has a greater brightness difference. For IsGoodContrast, a distance of exactly 500 must still be rejected.

@@ -60,7 +60,9 @@
 		}
 
 		/// <summary>
-		/// Finds the color that likely will have the highest contrast with the specified color.
+		/// Finds the color that has the highest contrast with the specified color. Colors that satisfy
+		/// <see cref="IsGoodContrast" /> are preferred; after that the greater difference in brightness wins,
+		/// and then the greater overall difference in color.
 		/// </summary>
 		/// <param name="aiColor">Color</param>
 		/// <returns>Color</returns>
@@ -69,46 +71,14 @@
 			// Stays null only until the first candidate, black (0,0,0), is stored.
 			ColorInfo closestColor = null;
 
-			int aiRed = aiColor.R;
-			int aiGreen = aiColor.G;
-			int aiBlue = aiColor.B;
-			double brightness = GetColorBrightness(aiColor);
-
-			// Iterate through all possible RGB combinations. This will currently result in 16,777,216 iterations.
-			for (int redIndex = 0; redIndex <= 255; redIndex++)
-			{
-				for (int greenIndex = 0; greenIndex <= 255; greenIndex++)
-				{
-					for (int blueIndex = 0; blueIndex <= 255; blueIndex++)
-					{
-						// Manhattan distance in RGB, from 0 up to 765 (255 * 3).
-						int colorDifference = Math.Abs(redIndex - aiRed) + Math.Abs(greenIndex - aiGreen) + Math.Abs(blueIndex - aiBlue);
-						double brightnessDifference = Math.Abs(GetColorBrightness(redIndex, greenIndex, blueIndex) - brightness);
-
-						// The first candidate is always black, and it becomes the baseline that
-						// every later colour must beat.
-						if (closestColor == null)
-						{
-							closestColor = new ColorInfo(Color.FromArgb(redIndex, greenIndex, blueIndex), brightnessDifference, colorDifference);
-						}
-						else
-						{
-							/*
-							 * Check to see if the color is a better candidate. Because we are trying to find a color with the highest
-							 * contrast it will be a better candidate if it 1) has a greater difference in brightness from the base
-							 * color, and 2) it has a greater overall difference in color from the base color.
-							 */
-							if (brightnessDifference > closestColor.BrightnessDifference && colorDifference > closestColor.ColorDifference)
-							{
-								// A candidate replaces the current one only when both differences
-								// are strictly greater, so ties keep the earlier colour. Blue
-								// varies fastest in the loops, so earlier means lower red, then
-								// green, then blue.
-								closestColor = new ColorInfo(Color.FromArgb(redIndex, greenIndex, blueIndex), brightnessDifference, colorDifference);
-							}
-						}
-					}
-				}
+			// Rank every candidate against the specified color. This will currently result in 3,072 iterations.
+			foreach (Color candidateColor in GetContrastCandidates())
+			{
+				ColorInfo candidate = new ColorInfo(candidateColor, aiColor);
+
+				// Only a strictly better candidate replaces the current one, so ties keep the earlier color.
+				if (closestColor == null || candidate.IsBetterThan(closestColor))
+					closestColor = candidate;
 			}
 
 			// Just in case the function doesn't find the oppositye color.
@@ -121,7 +91,7 @@
 
 		/// <summary>
 		/// Determines whether the specified color combination has good contrast based on tried and true logarithms that are widely used
-		/// in the programming world.
+		/// in the programming world. <see cref="FindBestContrastColor" /> prefers colors that pass this same test.
 		/// </summary>
 		/// <param name="aoColor1">The color1.</param>
 		/// <param name="aoColor2">The color2.</param>
@@ -130,29 +100,8 @@
 		/// </returns>
 		public static bool IsGoodContrast(Color aoColor1, Color aoColor2)
 		{
-			// Default return.
-			bool isGoodContrast = false;
-
-			// Calculate the difference between the two colors
-			int colorDifference = Math.Abs(Convert.ToInt32(aoColor1.R) - Convert.ToInt32(aoColor2.R)) +
-								  Math.Abs(Convert.ToInt32(aoColor1.G) - Convert.ToInt32(aoColor2.G)) +
-								  Math.Abs(Convert.ToInt32(aoColor1.B) - Convert.ToInt32(aoColor2.B));
-
-			// Both thresholds must be passed. The RGB sum difference has to exceed 500 out of 765;
-			// for black against white it is 765.
-			if (colorDifference > 500)
-			{
-				// Calculate the difference in brightness between the two colors.
-				double brightnessDifference = Math.Abs(GetColorBrightness(aoColor1) - GetColorBrightness(aoColor2));
-
-				// Brightness ranges from 0 to 255, so black against white gives 255, which passes.
-				if (brightnessDifference > 125)
-				{
-					isGoodContrast = true;
-				}
-			}
-
-			return isGoodContrast;
+			// Both differences are absolute, so the order of the two colors does not matter.
+			return new ColorInfo(aoColor1, aoColor2).HasGoodContrast;
 		}
 
 		/// <summary>
@@ -167,16 +116,30 @@
 		}
 
 		/// <summary>
-		/// Gets the color brightness.
-		/// </summary>
-		/// <param name="aiRed">Red between 0 and 255.</param>
-		/// <param name="aiGreen">Green between 0 and 255.</param>
-		/// <param name="aiBlue">Blue between 0 and 255.</param>
-		/// <returns>Brightness value.</returns>
-		private static double GetColorBrightness(int aiRed, int aiGreen, int aiBlue)
-		{
-			// Calculate the brightness using Percieved Brightness calculation. All values must be out of 255.
-			return 0.001 * ((aiRed * 299) + (aiGreen * 587) + (aiBlue * 114));
+		/// Gets the colors on the twelve edges of the RGB cube, starting with black. Corners are repeated.
+		/// </summary>
+		/// <returns>The only colors that can have the highest contrast with another color.</returns>
+		private static IEnumerable<Color> GetContrastCandidates()
+		{
+			/*
+			 * The best color never needs more than one channel strictly between 0 and 255. With two such channels,
+			 * either one can be pushed further from the base color, or a step can be moved from one to the other,
+			 * which keeps the color difference and increases the brightness difference.
+			 */
+			int[] limits = { 0, 255 };
+
+			foreach (int first in limits)
+			{
+				foreach (int second in limits)
+				{
+					for (int value = 0; value <= 255; value++)
+					{
+						yield return Color.FromArgb(value, first, second);
+						yield return Color.FromArgb(first, value, second);
+						yield return Color.FromArgb(first, second, value);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -185,7 +148,17 @@
 		private static readonly Dictionary<int, Color> ColorCache = new Dictionary<int, Color>();
 
 		/// <summary>
-		/// This class holds some working color information.
+		/// Good contrast needs an RGB sum difference above this value, out of 765.
+		/// </summary>
+		private const int ColorDifferenceThreshold = 500;
+
+		/// <summary>
+		/// Good contrast needs a brightness difference above this value, out of 255.
+		/// </summary>
+		private const double BrightnessDifferenceThreshold = 125;
+
+		/// <summary>
+		/// This class holds a color together with its contrast against a base color.
 		/// </summary>
 		private sealed class ColorInfo
 		{
@@ -206,6 +179,11 @@
 			/// </summary>
 			internal int ColorDifference { get; }
 
+			/// <summary>
+			/// Whether both differences are large enough to count as good contrast.
+			/// </summary>
+			internal bool HasGoodContrast => this.ColorDifference > ColorDifferenceThreshold && this.BrightnessDifference > BrightnessDifferenceThreshold;
+
 			#endregion
 
 			#region Constructor
@@ -214,14 +192,37 @@
 			/// Initializes a new instance of the <see cref="ColorInfo" /> class.
 			/// </summary>
 			/// <param name="aiColor">The color.</param>
-			/// <param name="afBrightnessDifference">The brightness difference.</param>
-			/// <param name="aiColorDifference">The color difference.</param>
-			internal ColorInfo(Color aiColor, double afBrightnessDifference, int aiColorDifference)
-			{
-				// Immutable snapshot of one candidate together with its two scores.
+			/// <param name="aiBaseColor">The base color to measure against.</param>
+			internal ColorInfo(Color aiColor, Color aiBaseColor)
+			{
+				// Immutable snapshot of one color together with its two scores. Alpha is ignored.
 				this.Color = aiColor;
-				this.BrightnessDifference = afBrightnessDifference;
-				this.ColorDifference = aiColorDifference;
+				this.BrightnessDifference = Math.Abs(GetColorBrightness(aiColor) - GetColorBrightness(aiBaseColor));
+
+				// Manhattan distance in RGB, from 0 up to 765 (255 * 3).
+				this.ColorDifference = Math.Abs(aiColor.R - aiBaseColor.R) +
+									   Math.Abs(aiColor.G - aiBaseColor.G) +
+									   Math.Abs(aiColor.B - aiBaseColor.B);
+			}
+
+			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Determines whether this color contrasts better than another one measured against the same base color.
+			/// </summary>
+			/// <param name="aoOther">The other color.</param>
+			/// <returns><c>true</c> if this color is strictly better; otherwise, <c>false</c>.</returns>
+			internal bool IsBetterThan(ColorInfo aoOther)
+			{
+				if (this.HasGoodContrast != aoOther.HasGoodContrast)
+					return this.HasGoodContrast;
+
+				if (this.BrightnessDifference != aoOther.BrightnessDifference)
+					return this.BrightnessDifference > aoOther.BrightnessDifference;
+
+				return this.ColorDifference > aoOther.ColorDifference;
 			}
 
 			#endregion
